The patient plan search arguments accept values that can never identify a plan. Validation only checks that the patient id and the patient plan id are present, so zero, negative numbers and numbers longer than the nine digits both fields declare all pass. A plan date that was never really filled in, sitting on the first day of year 1, passes as well. Such a search looks valid and then most likely finds nothing, which hides the mistake. Validation should refuse these values with a message naming the field. Ordinary ids, real dates and an empty plan date must stay acceptable.

The two ids are both int? properties whose only validation attribute is Required. On a nullable int that attribute asks one question, whether the value is null, and the comment above PatientId says as much: 0 or negative ids pass. The nine-digit limit is stated as MaxLength = 9 in PropertyDescription, but the same comment admits that it lives only there. So the class describes a limit that its own validation attributes do not enforce.

Take a PatientId of 0, which is what a missing number easily becomes on its way through a conversion. Today Required sees a non-null value and is satisfied, so the arguments look ready to use. The same goes for -5, and for 2147483647, which has ten digits and still fits an int. None of these can be a nine-digit patient number, and the search that follows probably comes back empty, which reads to the user as a patient without plans and not as a bad argument.

The plan date has a similar hole. DateForPatientPlans is nullable and null is its unset state, but a plain DateTime that nobody assigned converts silently to a non-null value of 1 January of year 1. Nothing on the property objects to it, because it carries only PropertyDescription and DisplayName. A lookup for that day is not something anyone means to ask for.

For the ids I want a Range attribute next to Required, going from 1 to 999999999. The upper bound is simply the largest nine-digit number, so it follows from the MaxLength already declared. Both ids share the same limits, so two private constants hold them, with a comment tying the maximum to MaxLength. MaxLength and StringLength from DataAnnotations are no use here: they work on strings or collections, not on a boxed int, and they would say nothing about zero or a minus sign.

I also considered refusing bad ids in the setters, by throwing or by ignoring them. I prefer not to. The header comment describes setters that store and notify when the value changes, and a form bound to this model needs the bad value to stay in place so that the message can appear beside it. Declaring the rule as validation also fits how the missing-id case is already expressed here, and it leaves assignment free of new exceptions.

Required and Range divide the work cleanly. Range treats null as valid, so an id that is absent still produces only the existing required message and not two complaints. With the new attributes, a PatientId of 0 gives "Patient must be between 1 and 999999999", and 2147483647 gives the same text. Values of 1 and 999999999 are accepted, since both ends are inclusive. The message takes its bounds from the attribute through the {1} and {2} placeholders, so it cannot drift from the constants. The label is written out, as in the required messages, because the {0} placeholder does not reliably pick up DisplayName.

The date does not suit Range so well. The DateTime form of that attribute takes its limits as strings and parses them, which brings culture into a question that has nothing to do with it. A small static method called through CustomValidation says exactly what I mean: null passes, the first calendar day fails, everything else passes. The method has to be public and static for the attribute to find it, so the class gains one public member. It names DateForPatientPlans in its result, so the error attaches to the property and not to the object as a whole.

Comparing only the date part is deliberate. If an unset DateTime goes through a conversion to local time in a zone ahead of UTC, it becomes, say, 10:00 on 1 January of year 1, and an equality check against DateTime.MinValue would let it through. Dropping the time of day catches both. I stop at that single day and do not set an earliest sensible year or refuse far future dates, because nothing here says what the plans allow, and a guessed limit could turn away a legitimate search.

PatientPlanViewSearchArgs derives from this class, so it should pick up the new rules without any change of its own, unless it overrides these properties in a way that alters their attributes. One thing still has to be checked: whatever runs the validation must ask for all properties, because Validator.TryValidateObject in its short form evaluates only Required. It is also worth checking whether any caller passes a default DateTime to mean no date; such a caller should pass null, which this property already treats as the unset state.

A test should validate full instances with all properties included and pin the edges. For each id that means null, -5, 0, 1, 999999999 and 1000000000, with null yielding just the required message. For the date it means null, default(DateTime), the same day at 10:00, 2 January of year 1 and an ordinary date, with only the second and third failing and the error naming DateForPatientPlans. The comment above PatientId stops being true once Range is in place, so it has to be rewritten along with the attributes, and the header should mention what validation now refuses.

@@ -2,6 +2,9 @@
  * Holds the arguments for looking up a patient's plans: a required patient id and patient plan id,
  * an optional date and an active flag. Setters store into private fields and notify through
  * ModelBase only when the value changes.
+ * Validation refuses values that cannot identify a plan: ids outside the nine digit range and a
+ * plan date that was never filled in. The setters still accept them, so that a form can show the
+ * message beside the value that was entered.
  */
 using TorsaNia.UI.Code.Data.Patient;
 using System;
@@ -12,15 +15,26 @@
 {
 	public class PatientPlanViewSearchArgsModelBase : ModelBase
 	{
+		/// <summary>
+		/// Smallest id that can belong to a patient or a patient plan.
+		/// </summary>
+		private const int MinId = 1;
+		/// <summary>
+		/// Largest number with nine digits. Keep in step with the MaxLength of 9 given in the
+		/// PropertyDescription of both ids.
+		/// </summary>
+		private const int MaxId = 999999999;
+
 		private int? _patientId;
 		/// <summary>
-		/// Required on an int? fails only when the value is null; 0 or negative ids pass. The
-		/// MaxLength of 9 lives only in PropertyDescription, since no DataAnnotations length
-		/// attribute is applied here.
+		/// Required on an int? fails only when the value is null, so Range refuses 0, negative ids
+		/// and ids longer than the MaxLength of 9. Range lets null pass, which leaves a missing id
+		/// with the required message alone.
 		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Patient", Description = "Patient's Unique Number", Hint = "Patient's Unique Number", ParentTable = "PATIENT")]
 		[DisplayName("Patient")]
 		[Required(ErrorMessage = "Patient is required")]
+		[Range(MinId, MaxId, ErrorMessage = "Patient must be between {1} and {2}")]
 		public virtual int? PatientId
 		{
 			get { return _patientId; }
@@ -35,9 +49,14 @@
 			}
 		}
 		private int? _patientPlanId;
+		/// <summary>
+		/// Follows the same rules as PatientId: null fails Required, and 0, negative ids and ids of
+		/// more than nine digits fail Range.
+		/// </summary>
 		[PropertyDescription(Required = true, MaxLength = 9, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Patient Plan ID", Description = "The unique number of the Patient Plan.", Hint = "The unique number of the Patient Plan.", ParentTable = "")]
 		[DisplayName("Patient Plan ID")]
 		[Required(ErrorMessage = "Patient Plan ID is required")]
+		[Range(MinId, MaxId, ErrorMessage = "Patient Plan ID must be between {1} and {2}")]
 		public virtual int? PatientPlanId
 		{
 			get { return _patientPlanId; }
@@ -53,11 +72,13 @@
 		}
 		/// <summary>
 		/// Optional and null by default; a date with the same ticks but another Kind compares equal
-		/// and is not stored.
+		/// and is not stored. Leave it null to search without a date; an unassigned DateTime is
+		/// stored but fails validation, see ValidatePlanDate.
 		/// </summary>
 		private DateTime? _dateForPatientPlans;
 		[PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Plan Date", Description = "", Hint = "", ParentTable = "")]
 		[DisplayName("Plan Date")]
+		[CustomValidation(typeof(PatientPlanViewSearchArgsModelBase), "ValidatePlanDate")]
 		public virtual DateTime? DateForPatientPlans
 		{
 			get { return _dateForPatientPlans; }
@@ -91,5 +112,21 @@
 				OnPropertyChanged(value);
 			}
 		}
+
+		/// <summary>
+		/// Called by the CustomValidation attribute on DateForPatientPlans, which needs it public and
+		/// static. Null passes. The first calendar day is what an unassigned DateTime holds, so it is
+		/// refused at any time of day, since a conversion to local time can move it off midnight.
+		/// </summary>
+		public static ValidationResult ValidatePlanDate(DateTime? value)
+		{
+			if (value.HasValue && value.Value.Date == DateTime.MinValue)
+			{
+				return new ValidationResult(
+					"Plan Date must be a real date or left empty",
+					new[] { "DateForPatientPlans" });
+			}
+			return ValidationResult.Success;
+		}
 	}
 }
